The marks and locks on the video-frame page do not always match the chip settings. When the total Gclk units per scan are too few, N and M turn red but the Gclk frequency does not. At low-gray level 13 the low-gray option can be ticked, is then cleared at once, and its box flips between locked and usable. The GrayEnhance box can stay locked at 16 bits after the reason for locking it has gone. The same settings should always give the same marks and locks, so operators can trust the page.

Three parts of the page's status handling disagree with the settings they are meant to reflect. SetControlRed works out whether Gclk is short and sets the red marks. UpdateGrayEnhanceStatus and UpdateLowGrayOptimeStatus decide whether two check boxes may be used. In all three, the final state of a control depends on the order of assignments or on what the control showed before.

The Gclk mark is the simplest case. With N and M present, gclkFreq.IsError receives flag, which is true when TotalGclkUintCountPerScan is below GclkCountPerScan. The later block then assigns the same property again from the range check alone. The comment there even says the later check decides the final state, so the shortage never survives on the Gclk text.

Take a total of 900 units, a need of 1000 and a GclkFreq of 25. Under the present lines flag is true, N and M go red, and Gclk is set to true and then back to false, because 25 is neither above 200 nor below 4. Under the new lines the single Gclk assignment is flag or out of range, which is true. At 250 with enough units it is red for the range reason, exactly as it is now.

I drop the early assignment and join both reasons in the block that already tests gclkFreq for null. Swapping the two assignments would only lose the other reason. The move has two side effects I accept. A page with N and M but no Gclk text no longer runs into a null reference, and a page lacking N or M still gets the shortage mark on Gclk. The GclkFreq notification moves along with it, so it is still raised after IsError is set.

The low-gray box has a subtler fault. UpdateLowGrayOptimeStatus subtracts the option's own current bit from the level and compares the result with 13. The answer to whether the option may be used therefore depends on whether it is on at that moment, and the method itself changes that.

Level 13 shows it. With the option off, 13 minus 0 is 13, which is not below 13, so the box is enabled and invites a tick. With the option on, 13 minus 1 is 12, so the method clears the option and disables the box. The next pass sees the bit at 0 and enables the box again. The operator gets a choice that can never hold, and a lock that comes and goes without any setting having changed.

The right question is whether the option would be allowed once it is on. So the new rule always subtracts one from the level, whatever the bit says, and requires at least 13 to remain. At level 13 the box is then locked in both states. At 14 it is usable in both, as it is now, since 14 minus 0 and 14 minus 1 both pass. At 12 and below it stays locked. The only visible difference is level 13 with the option off, where the box is now greyed instead of offering a tick that is taken back.

I considered enabling the box at 13 and simply refusing the tick, but that keeps an offer the chip settings cannot honour. Loosening the limit to 12 would be worse, since it would let through a combination that the present lines deliberately reject. Keeping 13 and only fixing the state it is applied to preserves the existing limit.

The GrayEnhance box has a missing branch. Below 16 bits it is enabled. Otherwise, if the level minus the low-gray bit is exactly 16, the option is cleared and the box disabled. In every remaining case nothing is assigned, so the box keeps whatever it had. Suppose depth is 16, the level is 16 and the low-gray option is off: the box is locked. If the low-gray option then goes on and depth stays at 16, the difference is 15 and the reason for the lock is gone, yet no line unlocks the box. A page opened directly in that second state would probably show it enabled. Under the new lines the same values give an enabled box in both cases.

Order matters as well. The present branches clear the property first and disable the box afterwards. The setters probably save and recompute, which would bring the status methods back in before the first call has finished. The outer call would then overwrite a newer decision with one based on older values. I set IsEnabled first and clear the option second, so if a nested pass does happen, its answer is the one that stays. The nested pass cannot loop as long as assigning the same value to the property does nothing, which I expect but still want to check.

I keep the decisions apart from the control handling. One small private method reads the low-gray level and two others answer whether each option is available, so each status method only looks up its box, asks, and applies the answer. The limits 13 and 16 get names beside the other private members. SetControlRed and both status methods keep their names, signatures and public access. Chip_CFD335B_ND builds on this class as the type argument of ChipAbstract2, so I do not want its surface to shift.

A level of 0 still means that nothing happens, in both status methods, and so does a missing check box. I leave that alone on purpose, including the fact that an option is not cleared when its box is absent. Whether settings should be corrected without the page is a separate question, with consequences for what gets written to the card, and this task is about the page telling the truth. The five-bit level can go as high as 31, and subtracting one or zero from it as an int raises no range problem.

One more value deserves care. At level 17 with the low-gray option on, the difference is 16, so at a depth of 16 GrayEnhance is refused today, and the new rule refuses it too because it still uses the real bit there. That is right, since GrayEnhance asks about the level actually in effect, while the low-gray rule asks about its own option being turned on.

Tests should pin the boundaries. For the low-gray box, levels 12, 13 and 14 with the bit at 0 and at 1 should give locked, locked and usable, and repeated passes should not alter that. For GrayEnhance, depth 16 with differences of 16 and 15 should lock and then unlock the same box, and depth 15 should always leave it usable. For Gclk, the cases are shortage alone, out of range alone, both and neither, with 4 and 200 themselves counted as in range. A page without the Gclk text should get through the red marks without an exception.

@@ -82,6 +82,14 @@
         /// </summary>
         private readonly ReceiverCardConstData _receiverConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// 低灰优化开启后至少要保留的低灰等级
+        /// </summary>
+        private const int MinLowGrayLevel = 13;
+        /// <summary>
+        /// 灰度位数和低灰等级共用的满值
+        /// </summary>
+        private const int FullGray = 16;
         #endregion
         /// <summary>
         /// 构造函数
@@ -606,6 +614,39 @@
         }
 
         /// <summary>
+        /// 读取低灰等级，0为读取失败
+        /// </summary>
+        private int GetLowGrayLevel()
+        {
+            // Bits 4..0 of group 1's VRed word give 0 to 31.
+            return (int)this._receiverCard.ConstData.ChipRegisterGroups[1].VRed.GetBitsValue(4, 0);
+        }
+
+        /// <summary>
+        /// 低灰优化时间是否允许开启
+        /// </summary>
+        private bool IsLowGrayOptimeAvailable( int lowGrayLevel )
+        {
+            // Judged as if the option were on, which takes one level. The answer does not depend
+            // on the option's current value, so clearing the option cannot change it. For
+            // example, 13 is refused and 14 is accepted.
+            return lowGrayLevel - 1 >= MinLowGrayLevel;
+        }
+
+        /// <summary>
+        /// 降灰度是否允许开启
+        /// </summary>
+        private bool IsGrayEnhanceAvailable( int lowGrayLevel )
+        {
+            // Always allowed below 16 bits. From 16 bits up it is refused only while the level
+            // left after the low-gray bit is exactly 16.
+            if ( this.GrayDepth < FullGray )
+                return true;
+            int lowGrayOptimeBit = (int)this._receiverCard.ConstData.ChipRegisterGroups[0].VRed.GetBitsValue(9, 9);
+            return lowGrayLevel - lowGrayOptimeBit != FullGray;
+        }
+
+        /// <summary>
         /// 保存Dclk频率
         /// </summary>
         private void SaveDclkFreq()
@@ -774,12 +815,8 @@
             {
                 n.IsError = flag;
                 m.IsError = flag;
-                // The range check below assigns gclkFreq.IsError again, so that check decides its
-                // final state.
-                gclkFreq.IsError = flag;
                 this.RaisePropertyChanged( "N" );
                 this.RaisePropertyChanged( "M" );
-                this.RaisePropertyChanged( "GclkFreq" );
             }
             if ( brightEfficiency != null )
             {
@@ -795,7 +832,10 @@
             }
             if ( gclkFreq != null )
             {
-                gclkFreq.IsError = this.GclkFreq > 200.0 || this.GclkFreq < 4.0;
+                // Red for either reason: too few Gclk units per scan, or a frequency outside 4 to
+                // 200.
+                gclkFreq.IsError = flag || this.GclkFreq > 200.0 || this.GclkFreq < 4.0;
+                this.RaisePropertyChanged( "GclkFreq" );
             }
             if ( dclkClock != null && this.DclkClock != null && this.FrequencyModel != null )
             {
@@ -818,28 +858,17 @@
         {
             if (this._receiverCard == null)
                 return;
-            int grayDepth = this.GrayDepth;
             Nova.SampleFrameWork.UI.Wpf.Controls.NovaCheckBox grayEnhance = ExpandHelper.FindFrequencyControl( "GrayEnhance", FreqyencyGroupEnum.VideoFrame ) as NovaCheckBox;
-            // Same fields that SaveLowGrayOptime uses: a maximum from bits 4..0 and the low-gray
-            // bit. A maximum of 0 means the read failed, so nothing changes.
-            var max = this._receiverCard.ConstData.ChipRegisterGroups[1].VRed.GetBitsValue(4, 0);
-            var min = this._receiverCard.ConstData.ChipRegisterGroups[0].VRed.GetBitsValue(9, 9);
-            if ( max == 0 )
-                return;
-           if ( grayEnhance != null )
-           {
-               // Below 16 bits the box is enabled. At 16 it is forced off and disabled only when
-               // max - min is exactly 16. Otherwise the box keeps its current state.
-               if ( grayDepth < 16 )
-               {
-                    grayEnhance.IsEnabled = true;
-               }
-               else if(max - min == 16)
-               {
-                   this.GrayEnhance = false;
-                   grayEnhance.IsEnabled = false;
-               }
-           }
+            // A level of 0 means the read failed, so nothing changes.
+            int lowGrayLevel = this.GetLowGrayLevel();
+            if ( grayEnhance == null || lowGrayLevel == 0 )
+                return;
+            // The box is set before the option is cleared, because clearing it recomputes and
+            // comes back here. The nested pass then has the last word.
+            bool isAvailable = this.IsGrayEnhanceAvailable( lowGrayLevel );
+            grayEnhance.IsEnabled = isAvailable;
+            if ( !isAvailable )
+                this.GrayEnhance = false;
         }
         /// <summary>
         /// 限制低灰优化时间
@@ -848,24 +877,16 @@
         {
             if ( this._receiverCard == null )
                 return;
+            NovaCheckBox cb = ExpandHelper.FindFrequencyControl("LowGrayOptime", FreqyencyGroupEnum.VideoFrame) as NovaCheckBox;
             // With a level of 0 nothing changes, as in SaveLowGrayOptime.
-            byte level = (byte)this._receiverCard.ConstData.ChipRegisterGroups[1].VRed.GetBitsValue(4, 0);
-            byte min = (byte)this._receiverCard.ConstData.ChipRegisterGroups[0].VRed.GetBitsValue(9, 9);
-            if ( level == 0 )
-                return;
-            NovaCheckBox cb = ExpandHelper.FindFrequencyControl("LowGrayOptime", FreqyencyGroupEnum.VideoFrame) as NovaCheckBox;
-            if (cb != null)
-            {
-                // Forces the option off and disables the box when level - min is under 13. For
-                // example, 12 - 0 disables it, and 14 - 1 = 13 enables it.
-                if (level - min < 13)
-                {
-                    this.LowGrayOptime = 0;
-                    cb.IsEnabled = false;
-                }
-                else
-                    cb.IsEnabled = true;
-            }
+            int lowGrayLevel = this.GetLowGrayLevel();
+            if ( cb == null || lowGrayLevel == 0 )
+                return;
+            // Same order as in UpdateGrayEnhanceStatus: the box first, then the option.
+            bool isAvailable = this.IsLowGrayOptimeAvailable( lowGrayLevel );
+            cb.IsEnabled = isAvailable;
+            if ( !isAvailable )
+                this.LowGrayOptime = 0;
         }
 
         /// <summary>
